A division leader can hold several administration skills, but only the first one contributes to domestic production; the rest are silently ignored. The per-category division count has a similar gap: a division producing in several categories is counted only under the first.

Every administration skill a leader holds should contribute, each scaled by WIS and difficulty as today, and a division should be counted in each category where its output is positive. Category counts may then add up to more than the number of divisions, with one log line per counted category. Leaders with one skill must keep their current production.

The per-division InternalSkillExecCalc clears the division's work values, checks that the leader's administration list is neither null nor empty, and then reads only element zero of that list. The id, power and value all come from index 0. Nothing visits index 1 or beyond, so a second skill has no effect at all: no error, no warning, just production that never appears. The condition tests Count > 0 on a list, so the data model plainly allows more than one entry.

The second half of the same problem sits in GetInternalDivisionCount. It tests the six work values in an if/else-if chain, so a division is recorded under the first positive category and the remaining branches never run. Today that already hides part of a single skill that writes to two categories. Once every skill contributes, it would hide much more, because two skills for different trades are the obvious case. Fixing the calculation alone would leave the count contradicting the production, so I treat the two as one fix.

A concrete case helps. Take a leader with WIS 40, a first skill whose raw output is 3 in category 0, a second whose raw output is 2 in category 3, and a difficulty coefficient of 0.5 for both. Under the present lines only the first skill runs, CalcX001 becomes 60, CalcX004 stays at its cleared value, and GetDivisionPproduction returns 60, assuming clearing leaves zero. Under the new lines the first skill adds 60 to category 0 and the second adds 40 to category 3, so the same method returns 100. The count moves from one division in category 0 only to one in category 0 and one in category 3.

The simplest option would be to put every skill into one SkillDataControl, execute once, and scale the combined values. I decide against it because it rests on how the skill collection combines results: whether a later skill adds to the work value or overwrites it, and whether adding the same id twice yields two independent holders. Neither is settled by the code I am changing. Keeping the present arrangement of one control per skill avoids both questions.

So each skill gets its own fresh control, the work values are cleared just before it executes, its output is read back and scaled, and the result goes into a local array of totals. After the loop the totals are written to the six work values. Since clearing happens before every skill, an earlier skill cannot leak into the next reading, and the result does not depend on whether execution stacks. The cost is a few extra clears per division, which is negligible here.

Scaling per skill instead of on the sum is a choice with visible consequences. Output at or below zero is kept unscaled today, and positive output is multiplied by WIS and the coefficient. If a leader has one skill giving 3 and another giving -3 in the same category, a combined sum would be zero and the good skill would vanish. Scaled separately with WIS 40 and coefficient 0.5, the total is 60 - 3 = 57, which is what each skill would give alone, added together. That seems the more predictable rule.

Truncation also happens per skill. With WIS 5 and coefficient 0.5, two skills of raw output 1 in one category each give 2.5, truncated to 2, for a total of 4, where a combined calculation would give 5. I accept this: it means the leader's figure is always the sum of the figures the skills would show individually, and a test should fix it so nobody changes the rounding by accident.

For a leader with exactly one skill the arithmetic is the same as before. The expression keeps the same casts, the same coefficient table and the same comparison with zero, and the total starts from zero, so the 60 in the example stays 60. WIS is still read after the skill has executed, as it is now, in case the skill probably influences it.

The category order needs care, because it is not the numeric order of the work values. CalcX005 uses coefficient column 5 and CalcX006 column 4, and GetInternalSkillValue stores them in slots 5 and 4 accordingly. Getting this wrong in a loop would swap two categories quietly. I put the mapping in one small private helper that returns the six values in category order, so the category index serves both as the slot and as the coefficient column. The write-back then assigns totals[5] to CalcX005 and totals[4] to CalcX006.

With that helper in place, the other readers should use it too. GetDivisionPproduction adds all six values, which is independent of order, so summing the helper's array gives the same number. GetInternalSkillValue adds each value to its slot, and a loop over the array does exactly that. Leaving separate hand-written mappings beside the new one would invite the next mistake. Its detailed log line of the raw CalcX values stays as it stands.

In the count, the loop increments every category with a positive value and logs one line for each. The wording of those lines should survive, and it differs by category, so I keep the labels in a private array in category order. The label used for CalcX006 therefore sits at index 4 and the one for CalcX005 at index 5, matching the slots that the present branches increment. The visible difference is that a division working in two categories now logs two lines instead of one.

Some edge cases remain. A null or empty administration list still ends with the work values as ClearX leaves them. An id for which AddSkillsId returns null is skipped, and the remaining skills still run, which is better than abandoning the leader. If no skill resolves, the totals written are zeros; that is probably what clearing leaves too, and worth confirming against ClearX. A leader whose only output is negative still contributes the negative amount and is still counted in no category.

The public surface does not move. FunctionSet creates the class with its parameterless constructor and exposes it through the domestic property, and both keep working. What callers do notice is higher or lower production for leaders with several skills, and category counts whose sum can exceed the number of divisions. Any screen that treats that sum as the division total has to be checked, though the count is described as per skill type, so reading it that way would probably be a mistake already. Game balance may also deserve a look if many leaders hold several skills.

Tests should pin down a single-skill leader with unchanged output, two skills in different categories with both values present, and two skills in the same category to fix the per-skill truncation. One case should exercise CalcX005 and CalcX006 with different coefficients in columns 4 and 5, since a swap there is the likeliest slip. Calling the calculation twice on the same division should give the same values, proving that nothing accumulates between calls. Finally, the count for a division with output in two categories should be one in each, and zero elsewhere.

@@ -2,8 +2,9 @@
  * Computes the domestic economy: each turn's resource production from owned map territory,
  * invested city ranks and the administration skills of division leaders, then applies it at turn
  * end. GetProduction first refreshes each city's base counts from _user.mapData. It then derives
- * territory additions from city rank and summed materials, runs every leader's skill to fill each
- * division's work values, and adds the two per category. TurnEndProc scales categories 0–3 by a
+ * territory additions from city rank and summed materials, runs all administration skills of every
+ * leader to fill each division's work values, and adds the two per category. TurnEndProc scales
+ * categories 0–3 by a
  * time rate and adds them to stock, while categories 4 and 5 go to the recovery set. Investment,
  * RankCheck and CostCheck read and change the same _user.forceData city and resource entries.
  */
@@ -23,6 +24,12 @@
     public class DomesticFunction : FunctionSetBase
     {
 
+        // Log labels in category order; slot 4 belongs to CalcX006 and slot 5 to CalcX005.
+        private static readonly string[] SKILL_WORK_LABEL =
+        {
+            "農業従事", "魔術従事", "工業従事", "商業従事", "医療従事", "軍事従事"
+        };
+
         public DomesticFunction() { }
 
         //-------------------
@@ -97,12 +104,7 @@
                 // sum below reflects the current WIS and difficulty.
                 InternalSkillExecCalc(dd);
 
-                result = dd.work.CalcX001[0]
-                        + dd.work.CalcX002[0]
-                        + dd.work.CalcX003[0]
-                        + dd.work.CalcX004[0]
-                        + dd.work.CalcX005[0]
-                        + dd.work.CalcX006[0];
+                result = GetSkillWork(dd).Sum();
             }
 
             return result;
@@ -301,39 +303,71 @@
         /// <returns></returns>
         public void InternalSkillExecCalc(DivisionData dd)
         {
-            // ClearX runs before the skill, so each call starts from the division's cleared work
-            // state rather than stacking on earlier results.
+            // Each call starts from the division's cleared work state rather than stacking on
+            // earlier results. With no administration skill the values stay as ClearX set them.
             dd.work.ClearX();
-            // Only the leader's first administration skill is used; with none, the work values are
-            // left as ClearX set them and no scaling happens.
-            if (dd.LEADER.unitDatas.administration != null && dd.LEADER.unitDatas.administration.Count > 0)
-            {
-                // A fresh SkillDataControl per call holds just this one skill, whose power and
+            var administration = dd.LEADER.unitDatas.administration;
+            if (administration == null || administration.Count == 0) { return; }
+
+            int[] totals = new int[6];
+            for (int i = 0; i < administration.Count; i++)
+            {
+                // A fresh SkillDataControl per skill holds just this one skill, whose power and
                 // value are copied from the leader's entry before it executes against this
-                // division.
+                // division. An id that yields no holder is skipped; the other skills still count.
                 var work = new SkillDataControl();
-                var holder = work.AddSkillsId(dd.LEADER.unitDatas.administration[0].id);
-                if (holder != null)
+                var holder = work.AddSkillsId(administration[i].id);
+                if (holder == null) { continue; }
+
+                holder.power = administration[i].power;
+                holder.value = administration[i].value;
+
+                // Cleared again so that the values read back belong to this skill alone.
+                dd.work.ClearX();
+                work.skills.InternalSkillExecCalc(dd, dd.LEADER);
+
+                var outputs = GetSkillWork(dd);
+                for (int cat = 0; cat < outputs.Length; cat++)
                 {
-                    holder.power = dd.LEADER.unitDatas.administration[0].power;
-                    holder.value = dd.LEADER.unitDatas.administration[0].value;
-                    work.skills.InternalSkillExecCalc(dd, dd.LEADER);
+                    totals[cat] += ScaleSkillOutput(dd, outputs[cat], cat);
                 }
-
-                var wis = dd.WIS;
-                var difficulty = _user.gameData.difficulty;
-                // Positive output is multiplied by WIS and the difficulty coefficient, then
-                // truncated. WIS 40, output 3 and coefficient 0.5 give 60, while zero or negative
-                // output is kept as is.
-                dd.work.CalcX001[0] = dd.work.CalcX001[0] > 0 ? (int)((float)(wis * dd.work.CalcX001[0]) * ExtraConstants.COEFF_SKILL[difficulty][0]) : dd.work.CalcX001[0];
-                dd.work.CalcX002[0] = dd.work.CalcX002[0] > 0 ? (int)((float)(wis * dd.work.CalcX002[0]) * ExtraConstants.COEFF_SKILL[difficulty][1]) : dd.work.CalcX002[0];
-                dd.work.CalcX003[0] = dd.work.CalcX003[0] > 0 ? (int)((float)(wis * dd.work.CalcX003[0]) * ExtraConstants.COEFF_SKILL[difficulty][2]) : dd.work.CalcX003[0];
-                dd.work.CalcX004[0] = dd.work.CalcX004[0] > 0 ? (int)((float)(wis * dd.work.CalcX004[0]) * ExtraConstants.COEFF_SKILL[difficulty][3]) : dd.work.CalcX004[0];
-                // CalcX005 uses coefficient column 5 and CalcX006 column 4, matching
-                // GetInternalSkillValue, which stores CalcX005 in slot 5 and CalcX006 in slot 4.
-                dd.work.CalcX005[0] = dd.work.CalcX005[0] > 0 ? (int)((float)(wis * dd.work.CalcX005[0]) * ExtraConstants.COEFF_SKILL[difficulty][5]) : dd.work.CalcX005[0];
-                dd.work.CalcX006[0] = dd.work.CalcX006[0] > 0 ? (int)((float)(wis * dd.work.CalcX006[0]) * ExtraConstants.COEFF_SKILL[difficulty][4]) : dd.work.CalcX006[0];
-            }
+            }
+
+            // Same category order as GetSkillWork: CalcX005 is slot 5 and CalcX006 is slot 4.
+            dd.work.CalcX001[0] = totals[0];
+            dd.work.CalcX002[0] = totals[1];
+            dd.work.CalcX003[0] = totals[2];
+            dd.work.CalcX004[0] = totals[3];
+            dd.work.CalcX005[0] = totals[5];
+            dd.work.CalcX006[0] = totals[4];
+        }
+
+        /// <summary>
+        /// 内政スキル１つ分の生産量に知力と難易度係数を掛ける
+        /// </summary>
+        private int ScaleSkillOutput(DivisionData dd, int output, int cat)
+        {
+            // Zero or negative output is kept as is. Positive output is multiplied by WIS and the
+            // difficulty coefficient, then truncated: WIS 40, output 3 and coefficient 0.5 give 60.
+            if (output <= 0) { return output; }
+            return (int)((float)(dd.WIS * output) * ExtraConstants.COEFF_SKILL[_user.gameData.difficulty][cat]);
+        }
+
+        /// <summary>
+        /// 師団の内政スキル値を種別順に返す
+        /// </summary>
+        private int[] GetSkillWork(DivisionData dd)
+        {
+            // CalcX006 belongs to category 4 and CalcX005 to category 5.
+            return new int[]
+            {
+                dd.work.CalcX001[0],
+                dd.work.CalcX002[0],
+                dd.work.CalcX003[0],
+                dd.work.CalcX004[0],
+                dd.work.CalcX006[0],
+                dd.work.CalcX005[0]
+            };
         }
 
         /// <summary>
@@ -352,12 +386,11 @@
                 {
                     Debug.Log($"{_user.divisions.player[i].unique}    リーダー：{_user.divisions.player[i].LEADER.unique}");
                     Debug.Log($"内政スキル値 = ({_user.divisions.player[i].work.CalcX001[0]}, {_user.divisions.player[i].work.CalcX002[0]}, {_user.divisions.player[i].work.CalcX003[0]}, {_user.divisions.player[i].work.CalcX004[0]}, {_user.divisions.player[i].work.CalcX005[0]}, {_user.divisions.player[i].work.CalcX006[0]})");
-                    result[0] += _user.divisions.player[i].work.CalcX001[0];
-                    result[1] += _user.divisions.player[i].work.CalcX002[0];
-                    result[2] += _user.divisions.player[i].work.CalcX003[0];
-                    result[3] += _user.divisions.player[i].work.CalcX004[0];
-                    result[5] += _user.divisions.player[i].work.CalcX005[0];
-                    result[4] += _user.divisions.player[i].work.CalcX006[0];
+                    var outputs = GetSkillWork(_user.divisions.player[i]);
+                    for (int cat = 0; cat < outputs.Length; cat++)
+                    {
+                        result[cat] += outputs[cat];
+                    }
                 }
             }
 
@@ -367,6 +400,7 @@
 
         /// <summary>
         /// 内政スキル種別ごとの師団数
+        /// （複数の種別で生産する師団は、それぞれの種別で数える）
         /// </summary>
         /// <returns></returns>
         public List<int> GetInternalDivisionCount()
@@ -376,15 +410,16 @@
             {
                     if (_user.divisions.player[i].leader > DataSetDef.NONINDEX)
                     {
-                        // Each division is counted once, in the first category in X001…X006 order
-                        // with a positive value; a division producing in several categories counts
-                        // only under the first.
-                        if (_user.divisions.player[i].work.CalcX001[0] > 0) { result[0]++; Debug.Log($"{_user.divisions.player[i].unique}    リーダー：{_user.divisions.player[i].LEADER.unique}    農業従事({_user.divisions.player[i].work.CalcX001[0]})"); }
-                        else if (_user.divisions.player[i].work.CalcX002[0] > 0) { result[1]++; Debug.Log($"{_user.divisions.player[i].unique}    リーダー：{_user.divisions.player[i].LEADER.unique}    魔術従事({_user.divisions.player[i].work.CalcX002[0]})"); }
-                        else if (_user.divisions.player[i].work.CalcX003[0] > 0) { result[2]++; Debug.Log($"{_user.divisions.player[i].unique}    リーダー：{_user.divisions.player[i].LEADER.unique}    工業従事({_user.divisions.player[i].work.CalcX003[0]})"); }
-                        else if (_user.divisions.player[i].work.CalcX004[0] > 0) { result[3]++; Debug.Log($"{_user.divisions.player[i].unique}    リーダー：{_user.divisions.player[i].LEADER.unique}    商業従事({_user.divisions.player[i].work.CalcX004[0]})"); }
-                        else if (_user.divisions.player[i].work.CalcX005[0] > 0) { result[5]++; Debug.Log($"{_user.divisions.player[i].unique}    リーダー：{_user.divisions.player[i].LEADER.unique}    軍事従事({_user.divisions.player[i].work.CalcX005[0]})"); }
-                        else if (_user.divisions.player[i].work.CalcX006[0] > 0) { result[4]++; Debug.Log($"{_user.divisions.player[i].unique}    リーダー：{_user.divisions.player[i].LEADER.unique}    医療従事({_user.divisions.player[i].work.CalcX006[0]})"); }
+                        // A division is counted in every category with a positive value, so the
+                        // counts can add up to more than the number of divisions.
+                        var outputs = GetSkillWork(_user.divisions.player[i]);
+                        for (int cat = 0; cat < outputs.Length; cat++)
+                        {
+                            if (outputs[cat] <= 0) { continue; }
+
+                            result[cat]++;
+                            Debug.Log($"{_user.divisions.player[i].unique}    リーダー：{_user.divisions.player[i].LEADER.unique}    {SKILL_WORK_LABEL[cat]}({outputs[cat]})");
+                        }
                     }
             }
             return result;
